When the geometry or the constructor rejects a pair of connection points while joint elements are being built, the exception surfaces during enumeration. It does not say which product or which two points caused it. Such argument, arithmetic and invalid-operation failures should reach the caller as an InvalidOperationException that names the product, both point positions and the trunk length, and keeps the original exception. Results for valid points, and pairs without a joint angle, must not change.

TryCreateJointElement calls JointElementHelper.TryCalculateJointAngle and then constructs a JointElement. The only failure it handles itself is a missing joint angle, for which it returns false. If either call throws, the exception passes through untouched. Because generation is deferred until enumeration, it appears wherever the sequence is consumed. ConcurrentJointElementProductProvider passes CreateJointElements for a product straight into AddRange, so the exception arrives there without the product id. I have not confirmed which inputs make those two calls throw, but argument checks and arithmetic on broken matrices are the probable sources.

TryCreateJointElement is the right place for the context, because it holds the product id, both connection points and the trunk length at the moment of failure. Catching in a generator that yields these elements is awkward, since C# forbids yield return inside a try block that has a catch clause. Returning false for a thrown exception would be worse: broken data would then look exactly like a pair that simply has no joint angle, and the element would vanish silently.

I want to translate only ArgumentException, ArithmeticException and InvalidOperationException, including their subclasses, because those are what rejected values normally raise. A NullReferenceException or an OutOfMemoryException says nothing about the pair, so it should keep its type and pass through. The translated exception is an InvalidOperationException with the original as InnerException, so the original message and stack trace survive. A caller that catches ArgumentException around the enumeration would stop matching, so the consumers still have to be checked for that. The exception belongs in the XML documentation of CreateJointElements, including the fact that it is thrown during enumeration and not at the call.

Take a product whose id prints as P-7, with a pair whose JointElement constructor throws an ArgumentException. Today the caller receives that ArgumentException with its own text only. With the new handling it receives an InvalidOperationException whose message starts with "Cannot build a joint element for product 'P-7'" and continues with the two translations and the trunk length. The ArgumentException is its InnerException. For a pair where TryCalculateJointAngle returns false, the method returns false with a default result both before and after. GetUniqueTrunkCenters works with ProductId.Empty, and quoting an empty id would look like a formatting fault, so the message says "an item without a product id" in that case.

A test should pin down the exception type, the InnerException and the presence of the product id in the message, using a pair that is known to be rejected. A second test should cover the ProductId.Empty wording, and a third should confirm that a pair without a joint angle still yields nothing and does not throw. How readable the positions and the length are depends on the ToString methods of those types, which I still have to check. The tests should therefore not fix the number format.

@@ -6,6 +6,7 @@
  * and pairs without one are dropped. The other public methods reuse CreateJointElements to expand
  * elements into rotation variations or to collect distinct trunk centers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Geometry;
@@ -32,6 +33,10 @@
     /// most one contributes, and 0 or 1 points give an empty sequence. The null check runs at call
     /// time, while generation is deferred until enumeration.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a pair of connection points is rejected. The message names the
+    /// product and the pair, and the inner exception holds the cause.
+    /// </exception>
     public static IEnumerable<JointElement> CreateJointElements(ProductId jointElementProduct, IReadOnlyList<ConnectionPointInstance> connectionPointInstances)
     {
         Guard.ThrowIf.Argument.IsNull(connectionPointInstances);
@@ -197,17 +202,37 @@
         var fromMatrix = from.Matrix;
         var toMatrix = to.Matrix;
 
-        // Without a joint angle the pair produces no element, and result stays default.
-        if (!JointElementHelper.TryCalculateJointAngle(fromMatrix, toMatrix, out var jointAngle))
-        {
-            return false;
-        }
-
-
-        result = new JointElement(jointElementProductId, jointAngle, from.Parameters,
-            to.Parameters, trunkLength);
-
-        return true;
+        try
+        {
+            // Without a joint angle the pair produces no element, and result stays default.
+            if (!JointElementHelper.TryCalculateJointAngle(fromMatrix, toMatrix, out var jointAngle))
+            {
+                return false;
+            }
+
+            result = new JointElement(jointElementProductId, jointAngle, from.Parameters,
+                to.Parameters, trunkLength);
+
+            return true;
+        }
+        catch (Exception exception) when (exception is ArgumentException or ArithmeticException or InvalidOperationException)
+        {
+            // Enumeration is deferred, so the consumer cannot tell which pair failed without this.
+            throw new InvalidOperationException(
+                DescribeFailedPair(jointElementProductId, from, to, trunkLength), exception);
+        }
+    }
+
+
+    private static string DescribeFailedPair(ProductId jointElementProductId, ConnectionPointInstance from, ConnectionPointInstance to, Distance trunkLength)
+    {
+        // GetUniqueTrunkCenters works without a product and passes ProductId.Empty.
+        var product = jointElementProductId.Equals(ProductId.Empty)
+            ? "an item without a product id"
+            : $"product '{jointElementProductId}'";
+
+        return $"Cannot build a joint element for {product} from the connection point at {from.Matrix.Translation} " +
+            $"to the connection point at {to.Matrix.Translation} with trunk length {trunkLength}.";
     }
 
 
